After a point is placed by hand, the map capture screen always jumps to the following point, even if that one was just placed. Someone who goes back to correct an earlier point is carried onto a finished one, and the next tap silently overwrites it.

Let whoever opens the screen choose, as a further optional start value after the map type, what happens after a tap: go to the following point as today, go to the nearest following point not yet placed during this visit, or stay put. Screens opened without that choice must behave exactly as now.

SetAnswerOnCurrentVM writes the tapped position to the current widget, saves the parent form's answers and then, unless the current point is the last one, increments CurrentVMIndex and raises the property change. The only condition on that move is CurrentVMIndex < GeoVMs.Count - 1. Nothing asks whether the following point already has a position from a moment ago, so the move suits a single pass from first to last and little else.

The trouble begins when the user goes back. Take five widgets, all placed in order, so the index rests at 4. The user steps back to index 1 to correct it and taps. The present lines store the new position and set the index to 2. If the user is not quite happy with the correction and taps again, the second tap lands on point 2 and replaces a position that was right. The overwrite is also saved at once, because the save call runs on every tap.

The last point already behaves the way a correcting user would want: the index stays at 4 and further taps overwrite that same point, as the present comment says. What is missing is a way to get that behaviour on other points when there is nothing left to fill in after them, or to get it everywhere when a form wants its user to move by hand.

I make this a choice of the opener instead of changing the rule for everyone. Initialise already takes its map type as an optional third value guarded by parameters.Length > 2, so a fourth value guarded by parameters.Length > 3 follows the pattern the method has. Anyone who passes two or three values today gets the first mode, which moves to the following point just as now. The price is that an opener who wants another mode must also pass a map type, which is acceptable for a positional array.

A plain boolean for automatic movement would be smaller, but it would cover only half the need. Turning movement off protects finished points, yet it also costs the user the quick first pass through a long list. Three named modes say what they mean at the place where they are passed: Next, NextUnplaced and Stay. Next comes first in the enum, so a default value also means today's behaviour, and I still assign it explicitly in Initialise beside the map type's own default.

To know what is finished I keep a set of indexes placed since Initialise. I considered asking each widget whether it holds an answer, but the lines I am working in only ever write to a widget through SetBinaryData, and I would be guessing at how an empty answer looks. Indexes are enough because the widget list is handed over once in Initialise, and nothing in the lines I touch reorders it. The limit is that answers from an earlier visit do not count as placed, so the wording in the comments has to say "since Initialise" and not "answered".

The index goes into the set after SetBinaryData and the save call, and before the next index is worked out. If either call throws, the point is not marked as placed, which matches the present flow where an exception also prevents the move. Recording happens in every mode, so if AdvanceMode is changed while the screen is open, the set is already right and needs no catching up.

NextUnplaced searches forwards only, from CurrentVMIndex + 1 to the end, and does not wrap round to the start. Wrapping looks tempting for points that were skipped, but the screen can be opened at any starting index. If it is opened at index 3 of five, the three points before it may well hold answers from earlier, and after the last tap a wrapping search would send the user to index 0 and invite the very overwrite I want to prevent. Someone who skipped a point can still return to it by hand.

With the five placed widgets again and NextUnplaced chosen, a tap at index 1 looks at 2, 3 and 4, finds each in the set and returns 1. The index does not change, no notification is raised, and a second tap adjusts the same point. If instead only 0, 1 and 2 are placed and the user corrects index 0, the present lines go to 1, while the new mode goes straight to 3. With Stay the index remains 0 in that case, and with Next it becomes 1 as before.

The choice of index moves into a small private method that returns the current index when there is nowhere to go. The caller then compares and raises the CurrentVMIndex notification only on a real change. This keeps the notification rule at the last point as it is: at index 4 of five the default branch returns 4, so nothing is raised. With a single widget every mode returns 0, so that case is unaffected too.

The set has to be emptied in two places. Initialise clears it, so that a second call with another list does not inherit indexes that refer to the old one, and Dispose clears it next to the widget list. The header comment currently promises an optional map type and an unconditional move to the next widget; both statements need widening, and the comment about moving ahead except on the last point has to give way to one that holds for all three modes.

Tests should first pin the default: with two or three start values, a tap at index 1 of five gives 2 even when 2 has been placed, and a tap at 4 stays at 4 without a notification. For NextUnplaced they should cover the all-placed case, the jump from 0 to 3, and a second Initialise that forgets earlier placements. For Stay, a tap should store and save but leave the index alone. The widget and its parent form probably need stand-ins for this. It also remains to be checked that the view copes with a tap that raises no index change away from the last point; since that already happens at the last point, it probably does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place points on a map for a list of geo-point widgets, one widget at a time.
- * Initialise receives the widgets, the starting index and an optional map type, and the arrow
- * title buttons move CurrentVMIndex backwards and forwards. SetAnswerOnCurrentVM stores a tapped
- * position on the current widget, saves the parent form's answers and moves to the next widget.
+ * Initialise receives the widgets, the starting index, an optional map type and an optional
+ * advance mode, and the arrow title buttons move CurrentVMIndex backwards and forwards.
+ * SetAnswerOnCurrentVM stores a tapped position on the current widget, saves the parent form's
+ * answers and then moves on as the advance mode says: to the next widget (the default), to the
+ * next widget not yet placed since Initialise, or not at all.
  * Each index change raises CurrentVMIndex for the view.
  */
 using System;
@@ -23,18 +25,36 @@
 
 namespace Synotec.Mobile.ViewModels
 {
+    // Says where the map goes after a point has been placed by hand.
+    public enum MapAdvanceMode
+    {
+        // The following point, whether or not it has been placed already.
+        Next,
+
+        // The nearest following point that has not been placed since Initialise.
+        NextUnplaced,
+
+        // No automatic move; the user changes the point with the arrow title buttons.
+        Stay
+    }
+
     public class MapCaptureVM : ViewModelBase<Object>
     {
         public List<GeoPointWidgetVM> GeoVMs { get; set; }
         public int CurrentVMIndex { get; set; }
         public bool FindCurrentLocation { get; set; }
         public GeoMapType MapType { get; set; }
+        public MapAdvanceMode AdvanceMode { get; set; }
         public GeoPointWidgetVM CurrentGeoVM
         {
             // Throws if CurrentVMIndex lies outside GeoVMs; after Initialise, every change made in
             // this class keeps it between 0 and Count - 1.
             get { return GeoVMs[CurrentVMIndex]; }
         }
+
+        // Indexes into GeoVMs of the points placed since Initialise. Answers that the widgets
+        // already held before that are not counted.
+        private readonly HashSet<int> _placedIndexes = new HashSet<int>();
 
         public MapCaptureVM()
         {
@@ -47,6 +67,9 @@
             CurrentVMIndex = (int)parameters[1];
             MapType = GeoMapType.Standard;
             if (parameters.Length > 2) MapType = (GeoMapType)parameters[2];
+            AdvanceMode = MapAdvanceMode.Next;
+            if (parameters.Length > 3) AdvanceMode = (MapAdvanceMode)parameters[3];
+            _placedIndexes.Clear();
             Title = GeoVMs.Count > 1 ? AppStrings.Current.MapLocations : AppStrings.Current.MapLocation;
         }
 
@@ -91,17 +114,42 @@
             CurrentGeoVM.SetBinaryData(geoPosition.ToDataString());
             CurrentGeoVM.ParentVM.SaveAnswersForCurrentScreen(false);
 
-            // Moves ahead automatically except on the last point, so further taps there overwrite
-            // it.
-            if (CurrentVMIndex < GeoVMs.Count - 1)
+            _placedIndexes.Add(CurrentVMIndex);
+
+            // When there is no point to move on to, the index stays and further taps overwrite
+            // the current point.
+            var nextIndex = GetIndexAfterAnswer();
+            if (nextIndex != CurrentVMIndex)
             {
-                CurrentVMIndex++;
+                CurrentVMIndex = nextIndex;
                 RaisePropertyChanged("CurrentVMIndex");
+            }
+        }
+
+        // Returns the current index when the map should stay where it is.
+        private int GetIndexAfterAnswer()
+        {
+            switch (AdvanceMode)
+            {
+                case MapAdvanceMode.Stay:
+                    return CurrentVMIndex;
+
+                case MapAdvanceMode.NextUnplaced:
+                    // Only looks forwards: points before the starting index may hold older answers.
+                    for (var i = CurrentVMIndex + 1; i < GeoVMs.Count; i++)
+                    {
+                        if (!_placedIndexes.Contains(i)) return i;
+                    }
+                    return CurrentVMIndex;
+
+                default:
+                    return CurrentVMIndex < GeoVMs.Count - 1 ? CurrentVMIndex + 1 : CurrentVMIndex;
             }
         }
 
         public override void Dispose()
         {
+            _placedIndexes.Clear();
             GeoVMs.Clear();
             GeoVMs = null;
             base.Dispose();
